Converting a user collection from the data layer back into user entities keeps only the six scalar fields, so each user's organization and unit memberships are lost. Callers that need to know which organizations and units a user belongs to cannot get them back. Add an opt-in way to carry those memberships back. Existing calls must keep returning exactly what they return today.

TranslateToList in ProfUsersTranslator projects each User to a UserBE through one object initializer. It copies UsrId, UsrFirstName, UsrLastName, UsrEMail, UsrGender and UsrValidate, and never reads Orgs or Verticals. Its own summary admits that a round trip through TranslateToUserCollection keeps ids and names but not memberships. The forward direction already knows the shape of a membership. Each OrgBE becomes a UserOrg with its OrgId, and the unit ids come from ListUnidOperBE through u.UoId. The reverse direction only has to undo that flattening.

I make this opt-in with an optional bool parameter that defaults to false. TranslateToList is called today with a single argument on the result of UsrByProf. Those calls must keep getting exactly the same entities, so the default path must not touch ListOrgBE. The object initializer cannot skip an assignment on a condition. I therefore turn the lambda into a block: it builds the UserBE with the same six fields and then sets ListOrgBE only when the flag is true. A separate overload would also work, but it would duplicate the scalar copy, and both copies would need to stay in step. The rebuild of one user's organizations goes into a private helper next to the other ProfUsersTranslator members, so the projection stays readable. Verticals stay out of scope. The summary says so, which keeps it truthful.

The reverse mapping can only restore what UserOrg carries. Each organization comes back with its OrgId. Each unit id becomes a UnidOperBE that holds only UoId. OrgDescription, UsrIdParent and UoDescription stay unset, because the collection never held them. The helper accepts an IEnumerable<UserOrg>, so it does not depend on the exact collection type of Orgs. A null Orgs yields an empty list, so opting in never throws for a user the data layer left without organizations. I assume ListOrgBE is a List<OrgBE> and ListUnidOperBE a List<UnidOperBE>, since TranslateToUserCollection reads OrgId and ListUnidOperBE from the elements and UoId from the units. That still has to be confirmed against the entity definitions when building.

For example, take a User with UsrId U1 and Orgs holding one UserOrg for ORG1 with UoIds UO11 and UO12. Under the present lines, and with the flag left false, the UserBE gets the six scalars and ListOrgBE keeps whatever UserBE sets by default. With the flag true, ListOrgBE holds one OrgBE: ORG1 with two units, UO11 and UO12, in that order. A User whose Orgs is null gets an empty ListOrgBE when the flag is true.

A test should pin down several things. The one-argument call leaves ListOrgBE untouched. With the flag true, a UserBE list pushed through TranslateToUserCollection and back keeps the same org ids and the same unit ids in the same order. A null Orgs gives an empty list rather than an exception.

@@ -120,6 +120,20 @@
     public static class ProfUsersTranslator
     {
         /// <summary>
+        /// Rebuilds one user's organizations from its UserOrg entries. Each unit id becomes a
+        /// UnidOperBE carrying only UoId, since descriptions are not kept in the collection. A null
+        /// pOrgs yields an empty list.
+        /// </summary>
+        private static List<OrgBE> TranslateToListOrgBE(IEnumerable<UserOrg> pOrgs)
+        {
+            return (pOrgs ?? Enumerable.Empty<UserOrg>()).Select(o => new OrgBE
+            {
+                OrgId = o.OrgId,
+                ListUnidOperBE = o.UoIds.Select(id => new UnidOperBE { UoId = id }).ToList()
+            }).ToList();
+        }
+
+        /// <summary>
         /// Flattens each UserBE with its organizations and verticals. Within an organization only
         /// the unit ids are kept, so an organization with units UO11 and UO12 becomes a UserOrg
         /// whose UoIds are UO11, UO12. ListOrgBE, each ListUnidOperBE and ListVerticalBE must be
@@ -154,19 +168,28 @@
         }
 
         /// <summary>
-        /// Copies back only the six scalar fields. Orgs and Verticals are not read, so a round trip
-        /// through TranslateToUserCollection keeps ids and names but not memberships.
-        /// </summary>
-        public static List<UserBE> TranslateToList(UserCollection poUserCollection)
-        {
-            return poUserCollection.Select(p => new UserBE
-            {
-                UsrId = p.UsrId,
-                UsrFirstName = p.UsrFirstName,
-                UsrLastName = p.UsrLastName,
-                UsrEMail = p.UsrEMail,
-                UsrGender = p.UsrGender,
-                UsrValidate = p.UsrValidate
+        /// Copies back the six scalar fields. Orgs are read into ListOrgBE only when pIncludeOrgs
+        /// is true, and Verticals are never read, so by default a round trip through
+        /// TranslateToUserCollection keeps ids and names but not memberships.
+        /// </summary>
+        public static List<UserBE> TranslateToList(UserCollection poUserCollection, bool pIncludeOrgs = false)
+        {
+            return poUserCollection.Select(p =>
+            {
+                UserBE oUserBE = new UserBE
+                {
+                    UsrId = p.UsrId,
+                    UsrFirstName = p.UsrFirstName,
+                    UsrLastName = p.UsrLastName,
+                    UsrEMail = p.UsrEMail,
+                    UsrGender = p.UsrGender,
+                    UsrValidate = p.UsrValidate
+                };
+                if (pIncludeOrgs)
+                {
+                    oUserBE.ListOrgBE = TranslateToListOrgBE(p.Orgs);
+                }
+                return oUserBE;
             }).ToList();
         }
     }
